When the approval time on a work permit ticket is not earlier than the validity start or the planned start, the user gets only a fixed message and has to open other records to find out which times clash. The message from both approval checks should also show the two times that were compared, to the second. Which tickets pass or fail must not change.

Both approval checks already hold everything a user needs when they refuse a ticket. PE_Check_PZtoJPDate compares WO_CW_DT with WO_SD_VF_DT, and PE_Check_PZtoJHDate compares WO_CW_DT with RA_RA_VT_SDT from the rule row reached through the whitelist. On failure each returns its resource text as it stands, PEM_AppDTLarge or PEM_AppPZtoJH, and the two values are dropped. In the second check this is more awkward, because the start date is not on the ticket at all.

I want the two times to follow the existing text in brackets, the ticket's time first and the start second. Putting placeholders into the resource strings would also work, but it means touching every language version of those strings, and the code would print raw placeholders or nothing useful wherever one was missed. Appending after the text leaves the resources alone. I use only digits and a slash, with no extra words, since the surrounding text is localized. Both checks need the same format, so one small private helper serves them, and its public callers keep their signatures.

Take a ticket with WO_CW_DT at 2024-05-01 08:00:00 and a start at the same moment. The comparison is >=, so it fails today and returns only the PEM_AppDTLarge text; afterwards it returns that text followed by (2024-05-01 08:00:00 / 2024-05-01 08:00:00). With WO_CW_DT at 07:59:59 the condition is false both before and after, so nothing is appended and the check gives no message. I keep seconds in the format because a ticket that is only a few seconds late would otherwise show two identical times and look like a mistake in the check.

Two edge cases shape the helper. The resource lookup uses "as string", so a missing entry gives null; I hand null or empty text back untouched, because turning it into a bare pair of times would change what the caller receives in that case. The dates themselves need no guard: a >= comparison involving a null date is false, so by the time a message is built both values exist. Taking nullable parameters lets the helper accept either a plain or a nullable date property. I also join the pieces rather than treating the resource text as a format string, so any braces in it do no harm.

The permit handler assigns the results of both checks to its return value, so the longer text probably reaches the user as it is; it is still worth checking that nothing there matches the message exactly. Tests should pin down equal times, a ticket time one second before the start, and one second after, for each check. They should also confirm that the resource text comes first and unaltered, that the ticket's time precedes the start, and that a missing resource entry still gives null.

@@ -162,14 +162,34 @@
                 // passes.
                 if (_sa_wo_sd.WO_CW_DT >= _sa_wo_sd.WO_SD_VF_DT)
                 {
-                    return strResult = GetGlobalResourceObject("PermitWFMethods.cs", "PEM_AppDTLarge") as string; 
-                }
-            }
-            catch (Exception ex)
-            {
-                return strResult = ex.Message.ToString();
-            }
-            return strResult;
+                    // The two compared times follow the resource text, so the user sees what clashes.
+                    string strMsg = GetGlobalResourceObject("PermitWFMethods.cs", "PEM_AppDTLarge") as string;
+                    return strResult = AppendComparedTimes(strMsg, _sa_wo_sd.WO_CW_DT, _sa_wo_sd.WO_SD_VF_DT);
+                }
+            }
+            catch (Exception ex)
+            {
+                return strResult = ex.Message.ToString();
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Appends the two compared times to the message of an approval check, the ticket's time
+        /// first and the start second. A null or empty message is returned unchanged.
+        /// </summary>
+        /// <param name="strMsg"></param>
+        /// <param name="dtTicket"></param>
+        /// <param name="dtStart"></param>
+        /// <returns></returns>
+        private static string AppendComparedTimes(string strMsg, DateTime? dtTicket, DateTime? dtStart)
+        {
+            if (string.IsNullOrEmpty(strMsg))
+                return strMsg;
+            // Called only after a >= comparison came out true, so both dates have a value. Seconds
+            // are shown because the times may differ by less than a minute.
+            const string strFormat = "yyyy-MM-dd HH:mm:ss";
+            return strMsg + " (" + dtTicket.Value.ToString(strFormat) + " / " + dtStart.Value.ToString(strFormat) + ")";
         }
 
         /// <summary>
@@ -189,10 +209,12 @@
                     RA_RA_RA _RA_RA_RA_Domain_Temp = _RA_RA_RA_Service.GetOne(o => o.RA_RA_NO_P == _LK_RA_PE_Domain_Temp.RA_PE_RA_NO);//得到安全规范信息表 
                     if (_RA_RA_RA_Domain_Temp != null)
                     {
-                        // Equal times also fail: both at 08:00 returns PEM_AppPZtoJH.
+                        // Equal times also fail: both at 08:00 returns PEM_AppPZtoJH, followed by
+                        // the two compared times.
                         if (_sa_wo_sd.WO_CW_DT >= _RA_RA_RA_Domain_Temp.RA_RA_VT_SDT)
                         {
-                            return strResult = GetGlobalResourceObject("PermitWFMethods.cs", "PEM_AppPZtoJH") as string;
+                            string strMsg = GetGlobalResourceObject("PermitWFMethods.cs", "PEM_AppPZtoJH") as string;
+                            return strResult = AppendComparedTimes(strMsg, _sa_wo_sd.WO_CW_DT, _RA_RA_RA_Domain_Temp.RA_RA_VT_SDT);
                         }
                     }
                 }
